A text style holds font weight and font style separately for ordinary, Asian and complex text. Someone who wants a whole style bold or italic must set three properties for each, and forgetting one leaves part of a mixed-script document unformatted with no warning. Let callers set the weight, or the font style, for all three in one step. The individual properties must keep working as they do.

The style exposes one property per script group, and each forwards to exactly one value on the shared text properties object: the ComplexFontWeight setter writes textProperties.ComplexFontWeight and nothing else, and ComplexFontStyleType does the same for the font style. That mirrors the format, which has a separate attribute for each group, so the accessors are right as they stand. What is missing is a way to say that the whole style is bold or italic. Today that intent takes three assignments, and nothing points out a missing one.

I want two methods, one for weight and one for font style, each placed directly after the complex-script property of its group. Making the plain FontWeight setter spread its value to the other two would need no new member, but it would change what existing code produces: a caller who deliberately sets only the ordinary weight would suddenly get bold Asian text as well. An explicit method leaves that choice with the caller. I also prefer two methods to one that takes both values, because somebody who only wants bold should not have to supply a font style, and so overwrite one already set.

Take a style whose three weights are all normal. Assigning a bold weight to ComplexFontWeight, as the code stands, makes complex text bold and leaves the other two normal. Passing the same bold weight to SetAllFontWeights gives bold for FontWeight, AsianFontWeight and ComplexFontWeight alike. Likewise, passing an italic value to SetAllFontStyleTypes makes all three font style values italic and does not touch any weight.

The methods overwrite whatever was there, so a style with a bold Asian weight that is then given a normal weight for everything ends up normal in all three. That is the point of the call, and a caller who wants an exception for one script can assign that property afterwards, since the last write wins. The methods write to the same textProperties object as the accessors, so no second copy of a value can drift out of step, and whatever TextProperties does on assignment should apply exactly as if the three properties had been set by hand. I leave font names out on purpose: different scripts often need different typefaces, so one name for all of them would be a poor shortcut.

Tests should start with three different weights, make the one call, and check that all three properties return the new value while the font styles are unchanged, then do the mirror image for the font style. One more should set everything to bold, assign a normal weight to AsianFontWeight, and confirm that only that one differs. It is also worth checking that the written markup carries all three attributes; that output comes from TextProperties, which probably needs no change.

@@ -669,6 +669,21 @@
         }
 
         /// <summary>
+        /// Sets the same font weight for ordinary, Asian and complex text portions
+        /// (fo:font-weight, style:font-weight-asian and style:font-weight-complex).
+        /// </summary>
+        /// <param name="weight">The font weight to use for all text portions.</param>
+        public void SetAllFontWeights(FontWeight weight)
+        {
+            // Each script group has its own attribute, so all three are written. Values set
+            // earlier are overwritten, and a single one can still be changed afterwards through
+            // its own property.
+            textProperties.FontWeight = weight;
+            textProperties.AsianFontWeight = weight;
+            textProperties.ComplexFontWeight = weight;
+        }
+
+        /// <summary>
         /// Gets or sets the value of the generic font family (style:font-family-generic) attribute.
         /// </summary>
         public GenericFontFamily GenericFontFamily
@@ -720,6 +735,20 @@
         {
             get { return textProperties.ComplexFontStyleType; }
             set { textProperties.ComplexFontStyleType = value; }
+        }
+
+        /// <summary>
+        /// Sets the same font style for ordinary, Asian and complex text portions
+        /// (fo:font-style, style:font-style-asian and style:font-style-complex).
+        /// </summary>
+        /// <param name="styleType">The font style to use for all text portions.</param>
+        public void SetAllFontStyleTypes(FontStyleType styleType)
+        {
+            // As with the font weights, all three values are overwritten. The weights themselves
+            // are not touched.
+            textProperties.FontStyleType = styleType;
+            textProperties.AsianFontStyleType = styleType;
+            textProperties.ComplexFontStyleType = styleType;
         }
 
         /// <summary>
